Process monitoring runs its heartbeat and its event writer for the life of the process, but one unexpected exception ends that part for good. The other keeps running, so nothing tells the host, and the node goes silent until it is restarted.

A failed part should come back by itself, with growing pauses when it keeps failing, and without disturbing the other. The failure should appear in the trace, and code should be able to ask whether each part is running, how often it has failed and why. A normal finish stays final. A stop request still ends both, and ends a waiting part as cancelled.

StartAsync starts two background loops, Heartbeat.RunAsync and Events.RunAsync, each in its own Task.Run, and returns Task.WhenAll over the two. That is fine as long as both loops run until stopping is signalled. It is weak when one of them throws earlier, because nothing here starts it again.

The way the failure surfaces makes it worse. WhenAll completes only when every task has completed, so a heartbeat that dies is not reported while the event writer is still going. The exception sits in one inner task, and the combined task looks healthy until shutdown. I also know that the web server's admin setup calls StartAsync and does not keep the returned task, so even the late exception reaches nobody there.

Take a heartbeat that throws an InvalidOperationException ten seconds after start, while the event writer is healthy. Under the present lines the first task is faulted from second ten, the second task keeps running, and the combined task is still incomplete an hour later. No heartbeat has been attempted since second ten. One passing fault has cost the rest of the process's life.

The simplest answer would be to swap WhenAll for WhenAny, or to cancel the sibling when one loop fails. Either would make the fault surface sooner, but both give up monitoring instead of keeping it, and the second makes a heartbeat problem take the event writer down too. For a caller that drops the task, neither helps at all. The loops are independent in the present code, and I want to keep them so.

Catching exceptions inside the two RunAsync methods is another option. Each probably handles the errors it expects already; what matters here is whatever slips past that. The place that starts both loops is the right place for a last line of defence, since one rule then covers both. So I put a small private SupervisedLoop around each body and let StartAsync run the bodies through it.

The supervisor calls the body and awaits it. If the body returns normally, the loop is over and is not started again. That matters, because a loop may have a legitimate reason to return early, for instance when configuration leaves it nothing to do, and today such a return is final. Restarting it would turn a quiet exit into endless repeated starts.

If the body throws while stopping has not been requested, the supervisor records the fault, writes it to the trace, waits and runs the body again. The exception filter tests stopping.IsCancellationRequested, so anything thrown after a stop request passes through to the returned task just as it does now. An OperationCanceledException thrown without a stop request counts as a fault like any other, which I think is right: an inner timeout should not end the heartbeat.

The waiting time needs a policy. An immediate retry would spin if the cause is lasting, and a long fixed wait would punish a short hiccup. I start at one second and double up to one minute. A loop that fails at once every time waits 1, 2, 4, 8, 16 and 32 seconds, and then 60 from the seventh failure on, because 64 is over the limit. A loop that ran for at least five minutes before failing begins again at one second, so faults that lie hours apart do not add up to a long pause.

In the heartbeat example, the new lines record one fault at second ten, report WaitingToRestart, and start the heartbeat again about one second later. The event writer's loop is untouched throughout. The fault count stays at one and the exception stays available after the restart, so someone looking later can still tell that something happened.

The pause is awaited with the stopping token, so shutdown does not have to sit out up to a minute. If the stop arrives during the pause, Task.Delay throws a cancellation and that loop's task ends as cancelled. If neither loop faults afterwards, the combined task is then cancelled as well. Before, the same failure would have left it faulted once both had ended, so this is a visible difference for a caller that awaits the task. I think cancelled is the honest outcome, since the loop was recovering when it was told to stop. CancellationToken.None stays on the Task.Run calls, so each body still gets its first run even if stopping is already signalled.

For the reading side I expose HeartbeatStatus and EventsStatus. Each returns a LoopStatus with the state, the number of faults, the time of the last fault in UTC and the exception itself. A page or a test will read these from a different thread than the one running the loop, so the object is immutable and is replaced as a whole through a volatile field. A reader therefore never sees a new count next to an old exception. Each supervisor has a single writer as long as StartAsync is called once per instance; a second call would start a second pair of loops, as it does today, and the two would share a status.

The trace message goes through Trace.TraceError, so any registered listener receives it. If the event writer is among the receivers, a failing event writer may be handed an entry about its own failure. That is at most one entry per failure, and the growing pause limits how often it occurs, so I see no runaway. What I still have to check is that both RunAsync methods tolerate being called again after a throw. They probably keep their working state in fields and just enter their loop again, but a one-time setup step at the top would need a look.

StartAsync keeps its signature and still returns one task for both loops, so existing calls compile and behave the same when nothing fails. The header comment and the comment inside StartAsync describe the start-and-finish behaviour, the class summary says nothing about it, and the comment inside StartAsync says that WhenAll carries the exceptions of any loop that faults. That is no longer true for faults before a stop, so I bring all three in line.

Tests should pin down the decisions and not the exact timings. A body that throws once and then waits for the token should run twice, with Faults at one and the state at Running after the restart. A body that returns at once should run only once and leave the state at Ended. A stop during the pause should end the task promptly as cancelled, and an exception thrown after the stop request should still reach the returned task. Last, while one loop keeps failing, the other should have been started only once and show no faults.

@@ -5,7 +5,9 @@
  * in-memory store is created only when the host has no database; it is handed to the writer and
  * the heartbeat, which get null otherwise. Activate publishes this instance, its ring and its
  * writer through static Current properties, and Deactivate undoes that. StartAsync runs the
- * heartbeat and event writer loops side by side until both finish.
+ * heartbeat and event writer loops side by side until both finish. A loop that fails before the
+ * process is stopping is started again after a pause, and HeartbeatStatus and EventsStatus tell
+ * how each loop is doing.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Process-level monitoring. It owns the trace ring, the event writer, the node heartbeat,
-    /// the request counters and the trace listener, and can register itself as the current
-    /// instance.
+    /// the request counters and the trace listener, can register itself as the current
+    /// instance, and keeps the heartbeat and event writer loops running when they fail.
     /// </summary>
     public sealed class ProcessMonitoring
     {
@@ -28,6 +30,11 @@
         /// instance is activated.
         /// </summary>
         private static ProcessMonitoring current;
+        // The pause before a failed loop restarts doubles from the first value up to the longest.
+        // A loop that ran for at least SettledRun before failing begins again with the first.
+        private static readonly TimeSpan FirstRestartDelay   = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan SettledRun          = TimeSpan.FromMinutes(5);
         private readonly NodeIdentity node;
         private readonly TraceRing ring;
         private readonly MemoryMonitoringStore memory;
@@ -35,6 +42,8 @@
         private readonly RequestCounters counters;
         private readonly NodeMonitor heartbeat;
         private readonly AdminTraceListener listener;
+        private readonly SupervisedLoop heartbeatLoop = new SupervisedLoop("heartbeat");
+        private readonly SupervisedLoop eventsLoop = new SupervisedLoop("event writer");
 
         public ProcessMonitoring(IMonitoringHost host, NodeIdentity node, AdminMonitoringOptions options, Func<System.Collections.Generic.IEnumerable<WriterState>> extraWriters = null)
         {
@@ -98,6 +107,15 @@
             }
         }
 
+        /// <summary>How the event writer loop started by StartAsync is doing.</summary>
+        public LoopStatus EventsStatus
+        {
+            get
+            {
+                return eventsLoop.Status;
+            }
+        }
+
         public RequestCounters Counters
         {
             get
@@ -111,6 +129,15 @@
             get
             {
                 return heartbeat;
+            }
+        }
+
+        /// <summary>How the heartbeat loop started by StartAsync is doing.</summary>
+        public LoopStatus HeartbeatStatus
+        {
+            get
+            {
+                return heartbeatLoop.Status;
             }
         }
 
@@ -153,14 +180,104 @@
         public Task StartAsync(GlobalState owner, ExecutionOptions executionOptions, CancellationToken stopping)
         {
             // CancellationToken.None lets both loops start even if stopping is already cancelled,
-            // and each loop receives stopping itself. WhenAll completes once both loops end and
-            // carries the exceptions of any loop that faults.
+            // and each loop receives stopping itself. A fault before stopping is requested only
+            // restarts the loop it hit. WhenAll completes once both loops end and carries the
+            // exceptions thrown after stopping was requested.
             var tasks = new[]
             {
-                Task.Run(async () => await Heartbeat.RunAsync(owner, executionOptions, stopping), CancellationToken.None),
-                Task.Run(async () => await Events.RunAsync(owner, executionOptions, stopping), CancellationToken.None),
+                Task.Run(() => heartbeatLoop.RunAsync(async () => await Heartbeat.RunAsync(owner, executionOptions, stopping), stopping), CancellationToken.None),
+                Task.Run(() => eventsLoop.RunAsync(async () => await Events.RunAsync(owner, executionOptions, stopping), stopping), CancellationToken.None),
             };
             return Task.WhenAll(tasks);
         }
+
+        public enum LoopState
+        {
+            NotStarted,
+            Running,
+            WaitingToRestart,
+            Ended,
+        }
+
+        /// <summary>
+        /// One reading of a background loop. It never changes, so its values belong together.
+        /// LastFaultUtc and LastFault are null until the loop has failed once.
+        /// </summary>
+        public sealed class LoopStatus
+        {
+            public LoopStatus(LoopState state, int faults, DateTime? lastFaultUtc, Exception lastFault)
+            {
+                State        = state;
+                Faults       = faults;
+                LastFaultUtc = lastFaultUtc;
+                LastFault    = lastFault;
+            }
+
+            public LoopState State { get; }
+            public int Faults { get; }
+            public DateTime? LastFaultUtc { get; }
+            public Exception LastFault { get; }
+        }
+
+        /// <summary>Runs one loop body and starts it again when it fails before stopping.</summary>
+        private sealed class SupervisedLoop
+        {
+            private readonly string name;
+            private volatile LoopStatus status = new LoopStatus(LoopState.NotStarted, 0, null, null);
+
+            public SupervisedLoop(string name)
+            {
+                this.name = name;
+            }
+
+            public LoopStatus Status
+            {
+                get
+                {
+                    return status;
+                }
+            }
+
+            public async Task RunAsync(Func<Task> body, CancellationToken stopping)
+            {
+                TimeSpan delay = FirstRestartDelay;
+                try
+                {
+                    while (true)
+                    {
+                        MoveTo(LoopState.Running);
+                        Stopwatch run = Stopwatch.StartNew();
+                        try
+                        {
+                            // A body that returns normally is finished and is not restarted.
+                            await body();
+                            return;
+                        }
+                        catch (Exception fault) when (!stopping.IsCancellationRequested)
+                        {
+                            if (run.Elapsed >= SettledRun)
+                            {
+                                delay = FirstRestartDelay;
+                            }
+                            status = new LoopStatus(LoopState.WaitingToRestart, status.Faults + 1, DateTime.UtcNow, fault);
+                            Trace.TraceError("The monitoring {0} loop failed and restarts in {1} seconds: {2}", name, delay.TotalSeconds, fault);
+                        }
+                        // A stop request during the pause ends the loop as cancelled.
+                        await Task.Delay(delay, stopping);
+                        delay = delay + delay < LongestRestartDelay ? delay + delay : LongestRestartDelay;
+                    }
+                }
+                finally
+                {
+                    MoveTo(LoopState.Ended);
+                }
+            }
+
+            private void MoveTo(LoopState state)
+            {
+                LoopStatus last = status;
+                status = new LoopStatus(state, last.Faults, last.LastFaultUtc, last.LastFault);
+            }
+        }
     }
 }
